The Access login form can only be left by pressing OK or Enter, or through the window's close box. There is no visible way to back out, and Escape does nothing. Users need an explicit cancel, also on Escape, that closes the form without passing any values on.

Right now the form has one button, knOK, and it is wired as the AcceptButton. Its handler copies tbGebruiker and tbWachtwoord into the calling form, when aanroependformulier is not empty, then fills Gebruiker and WachtWoord and closes. No CancelButton is set, so Escape has no effect. The only way out without confirming is the title bar close box, which few users think of on a small dialog. The fields are documented to stay null unless OK was clicked, so callers can already tell a cancelled login from a real one. What is missing is the obvious control for it.

I want a second ZendatixButton, knAnnuleren, built the same way as knOK. I add a field, a construction line in InitializeComponent, a property block, and a Controls.Add call. The button also becomes the form's CancelButton, so Escape triggers it. Its Click handler only calls Close(), like the OK path, and touches neither the public fields nor the calling form. I could instead set DialogResult on the button and rely on modal closing. That only closes the form under ShowDialog, though, and I am not sure how callers open this form. An explicit Close() works under both Show and ShowDialog, and it matches how knOK ends.

For placement, knOK sits at (153, 164) with width 75. The password box ends at x 226 and the two field labels start at x 32. So I put knAnnuleren at (72, 164) with the same size, which leaves a small gap to the left of OK. It gets TabIndex 6, after OK's 5, so the existing tab order stays as it is.

As an example, take a user who types "jan" and a password, then presses Escape. Today nothing happens and the form stays open. Afterwards the form closes, Gebruiker and WachtWoord are still null, and the calling form's tbGebruiker keeps its old text. Pressing Enter or OK behaves exactly as before. A test should check that cancelling leaves both public fields null and never reaches Application.OpenForms. It should also check that a Tag-prefilled user name does not leak out on cancel.

@@ -22,6 +22,7 @@
         private ZendatixTextBox tbWachtwoord;
         private System.Windows.Forms.Label label3;
         private ZendatixButton knOK;
+        private ZendatixButton knAnnuleren;
         /// <summary>
         /// Read by the caller after the form closes. Both fields stay null unless OK was clicked.
         /// </summary>
@@ -66,6 +67,14 @@
             Close();
         }
 
+        /// <summary>
+        /// Closes the form without storing or copying anything; Gebruiker and WachtWoord stay null.
+        /// </summary>
+        private void knAnnuleren_Click(object sender, System.EventArgs e)
+        {
+            Close();
+        }
+
         private void WachtwoordAccess_Load(object sender, System.EventArgs e)
         {
             // The Tag is turned into text with ToString, so any object can supply the starting
@@ -105,6 +114,7 @@
             this.tbWachtwoord = new ZendatixTextBox();
             this.label3 = new System.Windows.Forms.Label();
             this.knOK = new ZendatixButton();
+            this.knAnnuleren = new ZendatixButton();
             this.SuspendLayout();
             // 
             // label1
@@ -160,9 +170,21 @@
             this.knOK.UseVisualStyleBackColor = true;
             this.knOK.Click += new System.EventHandler(this.knOK_Click);
             // 
+            // knAnnuleren
+            // 
+            this.knAnnuleren.Location = new System.Drawing.Point(72, 164);
+            this.knAnnuleren.Name = "knAnnuleren";
+            this.knAnnuleren.Size = new System.Drawing.Size(75, 23);
+            this.knAnnuleren.TabIndex = 6;
+            this.knAnnuleren.Text = "Annuleren";
+            this.knAnnuleren.UseVisualStyleBackColor = true;
+            this.knAnnuleren.Click += new System.EventHandler(this.knAnnuleren_Click);
+            // 
             // WachtwoordAccess
             // 
             this.AcceptButton = this.knOK;
+            this.CancelButton = this.knAnnuleren;
+            this.Controls.Add(this.knAnnuleren);
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(412, 266);
